A bad runtime update package currently costs us the good one. When a download or upload finishes, the cached package is deleted before anyone knows whether the new file can be unpacked. If it cannot, no version is available any more, box updates stop, and the caller is still told that all went well.

A new package should take over only once it has proved usable, meaning it unpacks, has a readable version and contains the files every box update needs. Otherwise the earlier package, version and branch must stay in effect, and the download or upload must fail with an error. Packages placed in the folder by hand keep today's behaviour.

The download and the upload end in the same sequence. Once the incoming file is closed, the existing ObdenixRuntime.pbux is deleted, the thread sleeps for 1000 ms, the branch marker is written, the incoming file is moved to the final name and ExtractUpdateFile runs. The first real look at the content comes in that last step, when the package it should be compared with is already gone.

ExtractUpdateFile makes the loss complete. It deletes the Extracted folder before it opens the archive, so a failure also takes away the unpacked files that box updates are served from. The catch then logs the error and sets AvailableBoxVersion and AvailableBoxBranch to null. Nothing is rethrown, so DownloadUpdateFileAsync and UploadUpdateFileFromClient both finish normally.

Suppose version 2.17.0.0.1 is cached from master and a download delivers an HTML page with a success status. Under the present lines the good package is deleted, the page becomes ObdenixRuntime.pbux, Extracted is removed and recreated empty, and ZipFile.ExtractToDirectory throws because the file is no archive. Both properties end up null and the caller sees no error. With the new lines the page fails while it is unpacked into a separate folder. ObdenixRuntime.pbux, Extracted, the marker and both properties are untouched, and the exception reaches the caller.

A second input is quieter. Take a valid archive whose version.txt reads 2.18.0.0.1 but which has no ObdenixRuntimeSetup.exe. Today it is announced as available, and every box update that gets as far as File.Copy then fails on the missing setup. The same holds for a missing updateSignature.xml, where reading the update data fails and the update error is thrown. The new code requires both files and rejects this archive with "The update package does not contain ObdenixRuntimeSetup.exe."

I limit that check to those two files on purpose. certificateUpdate.xml is only opened when the multipart request is built, and RestartRuntime.exe is already treated as optional through a File.Exists test. Demanding either of them could refuse a package that some boxes can install today, which would be a new restriction and not a repair.

The smallest remedy would be to let ExtractUpdateFile rethrow. That would tell the caller the truth, but the working package would still be gone. Keeping a backup of the old file and restoring it after a failure is another option, but the outage then exists for a while and the restore has to succeed at the worst moment. Unpacking beside the live folder and swapping afterwards means that a bad archive never touches anything in use.

So the work splits into three steps. UnpackToStaging clears the staging folder, extracts there and parses version.txt. ActivateStagedPackage does the swap. PublishAvailablePackage sets the two properties and sends the same two notifications as now. InstallIncomingPackage joins them for a download or upload, and ExtractUpdateFile uses the same three for a package already on disk, so there is only one way to unpack and one way to announce.

The swap deserves the most care because it involves a folder and a file. The live folder is first renamed to ExtractedPrevious. If that rename is refused, for example because a running box update holds a file open on Windows, nothing has changed yet and the error simply goes up. After that the staged folder takes the Extracted name and the incoming file replaces the package. If either of those moves fails, the catch removes whatever now sits at Extracted, renames the previous folder back and rethrows. The old package file is still there, since its replacement is the last move.

File.Move with the overwrite flag also removes the reason for the delete and the one-second sleep. Today there is a window in which the package does not exist at all, and a watcher event landing in it can run an extraction that must fail and clear the version. With a direct replacement and the whole sequence under _fileExtractingLockObject, that window is no longer open to our own handler.

The watcher still needs attention. OnUpdateFileChanged compares the write time before it takes the lock, so an event raised by the move could see a mismatch, wait, and then unpack the same package again. That is wasteful, and worse, a failure in the second run would clear the version we have just installed. I take the lock around the comparison and store the new write time before the lock is released. The handler then finds equal times and does nothing. Calling ExtractUpdateFile inside the lock is safe because the lock is reentrant for the same thread.

A file that somebody places in the folder by hand is a different case. There the broken file already is the package on disk, and a restart would unpack exactly that file. ExtractUpdateFile therefore keeps its catch: it logs and clears both properties, so what is offered matches the disk. One detail differs, in that the old Extracted content survives such a failure, but with AvailableBoxVersion at null it should not be used. The group update service and the device settings code both test for that null before going on.

The branch marker moves behind the activation. If it were written first, a rejected dev_master package would leave its branch name next to a master package, and the next extraction would report the wrong branch. PublishAvailablePackage reads the marker after it is written, so a downloaded package shows its own branch and an uploaded one shows none, as before.

Callers notice one thing: an unusable package now ends in an exception from the download and the upload. The service methods that await these calls already have to cope with errors, since the surrounding catch rethrows, but how the message is presented to the user still has to be checked. Two leftovers are accepted: ExtractedPrevious stays until the next swap, and a rejected file stays under its incoming name, where the next transfer probably overwrites it.

Tests should use a temporary folder and begin with a good package in place. A non-archive, an archive without version.txt and one without the setup should each throw and leave the package bytes, the Extracted content, the marker, the version and the branch as they were. A good package must replace all five, and its upload must leave the branch null. Blocking the final file move should show the previous folder coming back. A broken file written directly to the final name must still clear the version.

@@ -1,8 +1,9 @@
 /*
  * Keeps a box runtime update package on disk, unpacks it and installs it on connected boxes. The
- * package folder comes from a database setting. A file watcher on the final package name, plus an
- * explicit call after each download or upload, re-extracts the package, refreshes
- * AvailableBoxVersion and AvailableBoxBranch and pushes both to SignalR clients. Run must be
+ * package folder comes from a database setting. A downloaded or uploaded package is unpacked beside
+ * the current one and replaces it only when it is usable. A file watcher on the final package name
+ * re-extracts a package changed by hand. Both ways refresh AvailableBoxVersion and
+ * AvailableBoxBranch and push both to SignalR clients. Run must be
  * called once to start the watcher, do a first extraction and start a 10 s timer. Each tick, when
  * auto-update is enabled, starts an update for every pooled box older than the available version
  * and then starts a background download. Downloads and uploads share one in-progress flag, and
@@ -96,6 +97,10 @@
 
         // Written next to ObdenixRuntime.pbux and holds the branch the cached update package was downloaded from
         private const string BranchMarkerFileName = "ObdenixRuntime.branch";
+        // Box updates are served from this folder; the other two are only used while a package is swapped in
+        private const string ExtractedFolderName = "Extracted";
+        private const string StagingFolderName = "ExtractedNew";
+        private const string PreviousFolderName = "ExtractedPrevious";
         public const string MasterBranch = "master";
         public const string DevBranch = "dev_master";
 
@@ -133,8 +138,8 @@
         }
 
         /// <summary>
-        /// Serializes ExtractUpdateFile between watcher events, the explicit calls after a download
-        /// or upload, Run and Reset.
+        /// Serializes everything that unpacks or replaces the package: watcher events, Run, Reset
+        /// and the installation of a downloaded or uploaded package.
         /// </summary>
         private readonly object _fileExtractingLockObject = new object();
 
@@ -149,8 +154,9 @@
         public bool IsDownloadingUpdateFile { get => _isDownloadingUpdateFile;}
 
         /// <summary>
-        /// Set by ExtractUpdateFile from the package's version.txt and reset to null when
-        /// extraction fails. While it is null, the timer starts no box updates.
+        /// Set from the version.txt of the package in use and reset to null when the package on
+        /// disk cannot be extracted. A rejected download or upload leaves it unchanged. While it
+        /// is null, the timer starts no box updates.
         /// </summary>
         public BoxVersion? AvailableBoxVersion { get; set; } = null;
 
@@ -431,27 +437,8 @@
                         downStream.Close();
                         fileStream.Close();
 
-                        // File.Move without an overwrite flag throws when the destination exists,
-                        // so the old package is removed first. A watcher event in this gap sees a
-                        // missing file, whose timestamp differs from the stored one, so an
-                        // extraction can run, fail and clear AvailableBoxVersion until the new
-                        // package is extracted.
-                        if (File.Exists(targetFileOld))
-                        {
-                            File.Delete(targetFileOld);
-                            Thread.Sleep(1000);
-                        }
-
-                        // Written before the rename, so any extraction triggered by the rename
-                        // already reads the new branch.
-                        WriteBranchMarker(fullPath, effectiveBranch);
-
-                        File.Move(targetFile, targetFileOld);
-                        if (File.Exists(targetFile))
-                            File.Delete(targetFile);
-                        // Runs even if the watcher has already extracted; the lock keeps the two
-                        // extractions from overlapping.
-                        ExtractUpdateFile();
+                        // Throws when the package is unusable; the earlier one then stays in use.
+                        InstallIncomingPackage(fullPath, targetFile, targetFileOld, effectiveBranch);
                     }
                     finally
                     {
@@ -512,19 +499,8 @@
                     fileStream.Close();
                     fileStream.Close();
 
-                    if (File.Exists(targetFileOld))
-                    {
-                        File.Delete(targetFileOld);
-                        Thread.Sleep(1000);
-                    }
-
                     // Manual upload: the package branch is unknown
-                    WriteBranchMarker(fullPath, null);
-
-                    File.Move(targetFile, targetFileOld);
-                    if (File.Exists(targetFile))
-                        File.Delete(targetFile);
-                    ExtractUpdateFile();
+                    InstallIncomingPackage(fullPath, targetFile, targetFileOld, null);
                 }
                 finally
                 {
@@ -675,12 +651,116 @@
         /// </summary>
         private void OnUpdateFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (File.GetLastWriteTimeUtc(Path.Combine(GetFullPath(), "ObdenixRuntime.pbux")) != _extractedPackageWriteTime)
-            {
-                ExtractUpdateFile();
-            }
-        }
-
+            string packageFile = Path.Combine(GetFullPath(), "ObdenixRuntime.pbux");
+            // Compared under the lock, so an event raised by InstallIncomingPackage waits for it
+            // and then finds the package already handled.
+            lock (_fileExtractingLockObject)
+            {
+                if (File.GetLastWriteTimeUtc(packageFile) != _extractedPackageWriteTime)
+                {
+                    ExtractUpdateFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the package in use with a completely received one. An unusable package throws
+        /// and leaves the earlier package, its extracted files, version and branch in place.
+        /// </summary>
+        private void InstallIncomingPackage(string fullPath, string incomingFile, string packageFile, string? branch)
+        {
+            lock (_fileExtractingLockObject)
+            {
+                BoxVersion version = UnpackToStaging(fullPath, incomingFile);
+                // No box can be updated without these two files.
+                foreach (var requiredFile in new[] { "updateSignature.xml", "ObdenixRuntimeSetup.exe" })
+                {
+                    if (!File.Exists(Path.Combine(fullPath, StagingFolderName, requiredFile)))
+                    {
+                        throw new InvalidDataException($"The update package does not contain {requiredFile}.");
+                    }
+                }
+
+                ActivateStagedPackage(fullPath, packageFile, incomingFile);
+                _extractedPackageWriteTime = File.GetLastWriteTimeUtc(packageFile);
+                // Written only now, so a rejected package never changes the stored branch.
+                WriteBranchMarker(fullPath, branch);
+                PublishAvailablePackage(fullPath, version);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a package next to the folder in use and returns its version. Throws when the
+        /// archive or its version.txt cannot be read.
+        /// </summary>
+        private static BoxVersion UnpackToStaging(string fullPath, string packageFile)
+        {
+            string stagingFolder = Path.Combine(fullPath, StagingFolderName);
+            // ExtractToDirectory without overwrite throws when a target file already exists, so
+            // the remains of a failed attempt are removed first.
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+
+            ZipFile.ExtractToDirectory(packageFile, stagingFolder);
+            return new BoxVersion(File.ReadAllText(Path.Combine(stagingFolder, "version.txt")));
+        }
+
+        /// <summary>
+        /// Puts the staged folder in use and, when incomingFile is given, the package file with it.
+        /// If a step fails, the earlier folder is put back and the error is thrown. The earlier
+        /// folder is otherwise kept until the next swap.
+        /// </summary>
+        private static void ActivateStagedPackage(string fullPath, string packageFile, string? incomingFile)
+        {
+            string extractedFolder = Path.Combine(fullPath, ExtractedFolderName);
+            string previousFolder = Path.Combine(fullPath, PreviousFolderName);
+            if (Directory.Exists(extractedFolder))
+            {
+                if (Directory.Exists(previousFolder))
+                {
+                    Directory.Delete(previousFolder, true);
+                }
+                Directory.Move(extractedFolder, previousFolder);
+            }
+
+            try
+            {
+                Directory.Move(Path.Combine(fullPath, StagingFolderName), extractedFolder);
+                if (incomingFile != null)
+                {
+                    File.Move(incomingFile, packageFile, true);
+                }
+            }
+            catch
+            {
+                if (Directory.Exists(extractedFolder))
+                {
+                    Directory.Delete(extractedFolder, true);
+                }
+                if (Directory.Exists(previousFolder))
+                {
+                    Directory.Move(previousFolder, extractedFolder);
+                }
+                throw;
+            }
+        }
+
+        private void PublishAvailablePackage(string fullPath, BoxVersion version)
+        {
+            AvailableBoxVersion = version;
+            AvailableBoxBranch = ReadBranchMarker(fullPath);
+
+            // The notifications are not awaited, so send failures are not observed here;
+            // on a failed extraction no notification is sent at all.
+            _ = _signalrBoxOverviewNotificationService.SendToAllBoxOverviewUpdatedNotificationAsync(AvailableBoxVersion, BoxOverviewActionEnum.AvailableBoxVersionUpdate);
+            _ = _signalrBoxOverviewNotificationService.SendToAllBoxOverviewUpdatedNotificationAsync(AvailableBoxBranch, BoxOverviewActionEnum.AvailableBoxBranchUpdate);
+        }
+
+        /// <summary>
+        /// Loads the package that is already on disk. If that fails, no version is offered.
+        /// </summary>
         private void ExtractUpdateFile()
         {
             lock (_fileExtractingLockObject)
@@ -688,26 +768,13 @@
                 try
                 {
                     string fullPath = GetFullPath();
+                    string packageFile = Path.Combine(fullPath, "ObdenixRuntime.pbux");
                     // Stored before unpacking, so even a failed extraction marks this timestamp as
                     // handled and later events for the same unchanged file do not retry it.
-                    _extractedPackageWriteTime = File.GetLastWriteTimeUtc(Path.Combine(fullPath, "ObdenixRuntime.pbux"));
-                    if (Directory.Exists(Path.Combine(fullPath, "Extracted")))
-                    {
-                        Directory.Delete(Path.Combine(fullPath, "Extracted"), true);
-                    }
-
-                    Directory.CreateDirectory(Path.Combine(fullPath, "Extracted"));
-                    // ExtractToDirectory without overwrite throws when a target file already
-                    // exists, which is why the folder is deleted and recreated empty first.
-                    ZipFile.ExtractToDirectory(Path.Combine(fullPath, "ObdenixRuntime.pbux"), Path.Combine(fullPath, "Extracted"));
-
-                    AvailableBoxVersion = new BoxVersion(File.ReadAllText(Path.Combine(fullPath, "Extracted", "version.txt")));
-                    AvailableBoxBranch = ReadBranchMarker(fullPath);
-
-                    // The notifications are not awaited, so send failures are not observed here;
-                    // on a failed extraction no notification is sent at all.
-                    _ = _signalrBoxOverviewNotificationService.SendToAllBoxOverviewUpdatedNotificationAsync(AvailableBoxVersion, BoxOverviewActionEnum.AvailableBoxVersionUpdate);
-                    _ = _signalrBoxOverviewNotificationService.SendToAllBoxOverviewUpdatedNotificationAsync(AvailableBoxBranch, BoxOverviewActionEnum.AvailableBoxBranchUpdate);
+                    _extractedPackageWriteTime = File.GetLastWriteTimeUtc(packageFile);
+                    BoxVersion version = UnpackToStaging(fullPath, packageFile);
+                    ActivateStagedPackage(fullPath, packageFile, null);
+                    PublishAvailablePackage(fullPath, version);
                 }
                 catch (Exception ex)
                 {
@@ -762,7 +829,7 @@
                 string signingCertificate;
                 // ReadDataFromUpdateXml reports failure by returning false rather than throwing;
                 // that result is mapped here to the localized update error.
-                if (!ReadDataFromUpdateXml(Path.Combine(fullPath, "Extracted", "updateSignature.xml"), out version, out date, out hash, out signature, out signingCertificate))
+                if (!ReadDataFromUpdateXml(Path.Combine(fullPath, ExtractedFolderName, "updateSignature.xml"), out version, out date, out hash, out signature, out signingCertificate))
                 {
                     throw new Exception(ResourcesHelper.GetValue("BoxUpdateProcessor_UpdateFailed"));
                 }
@@ -792,7 +859,7 @@
                 {
                         File.Delete(Path.Combine(fullPath, $"ObdenixRuntimeSetup{boxId}.exe"));
                 }
-                File.Copy(Path.Combine(fullPath, "Extracted", "ObdenixRuntimeSetup.exe"), Path.Combine(fullPath, $"ObdenixRuntimeSetup{boxId}.exe"));
+                File.Copy(Path.Combine(fullPath, ExtractedFolderName, "ObdenixRuntimeSetup.exe"), Path.Combine(fullPath, $"ObdenixRuntimeSetup{boxId}.exe"));
                 string fullSetupPath = Path.Combine(fullPath, $"ObdenixRuntimeSetup{boxId}.exe");
 
                 //check box version, is it above a restart requisite
@@ -800,13 +867,13 @@
                 HttpContent httpContent;
                 if (newerThanRestart)
                 {
-                    var restartExecutablePath = Path.Combine(fullPath, "Extracted", "RestartRuntime.exe");
+                    var restartExecutablePath = Path.Combine(fullPath, ExtractedFolderName, "RestartRuntime.exe");
                     httpContent = new MultipartFormDataContent
                     {
                         { new StreamContent(File.OpenRead(fullSetupPath)), "file", $"ObdenixRuntimeSetup{boxId}.exe" },
                         { new StreamContent(new MemoryStream(ConversionHelper.StringToByteArray(signature))), "signature", "runtimeSignature" },
                         { new StreamContent(new MemoryStream(ConversionHelper.StringToByteArray(signingCertificate))), "certificate", "runtimeSigningCertificate.cert" },
-                        { new StreamContent(File.OpenRead(Path.Combine(fullPath, "Extracted", "certificateUpdate.xml"))), "file", "certificateUpdate.xml" },
+                        { new StreamContent(File.OpenRead(Path.Combine(fullPath, ExtractedFolderName, "certificateUpdate.xml"))), "file", "certificateUpdate.xml" },
                     };
                     if (File.Exists(restartExecutablePath))
                     {
